When the client reads its server list at start-up, it always preselects the first entry, so a player who regularly plays on another server has to pick it again on every launch, and can easily log in to the wrong one. The client should remember, on the device, the server of the last successful login and preselect it on the next start if the bundled list still contains it. With nothing remembered, or when that server is no longer listed, the first entry stays the default. A selection made before the list is read must not be overridden.

While reading the list, the client assigns m_selectedSrv only if it is still null, so the first entry read wins and every later one is passed over. Nothing in that decision looks at what the player did last time. On the other side, the first connect callback sets m_bLogined and fires GLOBAL_EVENT_LOGINSRV_SUCCESS, and leaves no trace of which server was used. The choice therefore lasts only as long as the process, and that is the whole cause of the problem.

The right moment to remember a server is that first callback, not the moment of picking. A pick can be a slip or can point at a server that is down, whereas the callback means a connection came up. It also covers every route to a selection, because m_selectedSrv is a public field and other code may assign it directly instead of going through SelectSrv. I leave the reconnect branch alone: it probably serves the same server that was stored at first login, so writing again gains nothing.

I store the values after the success event has fired, not before. PlayerPrefs.Save writes to disk, and the login flow should not wait for that or depend on it. The value recorded is whatever m_selectedSrv holds at that point, which is probably the server just dialled; a handler of the event that switches servers synchronously would be an odd case, and I accept it. Calling Save explicitly matters because a mobile client is often killed without a clean exit.

For identity I use the address, the port and nServerId together. A list index would be shorter, but it silently points at a different server as soon as someone reorders or inserts a line. Address and port alone would confuse two logical servers behind one gateway, which the separate serverId key makes plausible. The cost is that renumbering or moving a server makes the client forget it, and then the first entry is preselected again, which is a safe result.

On the reading side I keep the existing first-entry rule and add a second check after it, so the fallback needs no extra code. A local flag, bKeepSel, starts as true when a selection already exists before the loop, and in that case the stored server is never considered. It also becomes true on the first match, so a duplicated line cannot move the selection a second time. The alternative of searching the list after the loop would need its own record of whether the selection was made earlier or by the loop itself, so it is no simpler.

Take a list with "ip=alpha port=9000 serverId=1" followed by "ip=beta port=9000 serverId=2", and a player who last logged in to beta. Today alpha is selected on the first line, and the second line changes nothing because m_selectedSrv is no longer null. With the new check alpha is still taken first, then beta matches all three stored values and replaces it. If nothing is stored, HasKey returns false for both lines and alpha stays, exactly as now. If the stored port is 9001, beta does not match and alpha stays as well.

A server without an address is not stored, so an incomplete entry cannot replace a good record. One limit remains: AndroidSDKManager adds servers to itfServerList itself, and LoginPanel looks entries up there by sid. Servers that arrive that way after the bundled list is read are not preselected, although a login to one is still stored. Whether LoginPanel shows the preselected server or puts its own choice over it still has to be checked in that panel.

A test should clear the three preference keys and confirm that the first entry is selected, then store the second entry and confirm that a fresh read selects it. It should also cover a stored server that is missing from the list, two entries that differ only in serverId, and a selection set before the read, which must survive. Finally, it should confirm that the first login callback writes the keys and that a callback taking the reconnect branch does not.

@@ -85,6 +85,13 @@
     public bool b_otherLongin;
 	
     private static MsgManager m_Mgr = null;
+
+    /// <summary>
+    /// PlayerPrefs keys that identify the server of the last successful login.
+    /// </summary>
+    private const string LAST_SRV_IP   = "LastSrvIp";
+    private const string LAST_SRV_PORT = "LastSrvPort";
+    private const string LAST_SRV_ID   = "LastSrvId";
 	
     /// <summary>
     /// Initialization order matters: the event server and server list are created first, then
@@ -243,13 +250,16 @@
 	
 	private void LoginServerCallBack()
     {
-        // The first callback only announces success through the global event server. Later
-        // callbacks replay the login and ask the entity and GUI layers to reconnect.
+        // The first callback announces success through the global event server and remembers the
+        // server for the next start. Later callbacks replay the login and ask the entity and GUI
+        // layers to reconnect.
         if ( m_bLogined == false )
         {
             m_bLogined = true;
 
             Global.GetSingel().eventSrv.FireEvent((int)eGlobalEvent.GLOBAL_EVENT_LOGINSRV_SUCCESS, null);
+
+            _impSaveLastSrv();
 
         }
 		else
@@ -383,6 +393,31 @@
 	}
     
     /// <summary>
+    /// Stores address, port and id of the selected server, so the next start can preselect it.
+    /// </summary>
+    private void _impSaveLastSrv()
+    {
+        if (m_selectedSrv == null || string.IsNullOrEmpty(m_selectedSrv.strIp))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_SRV_IP, m_selectedSrv.strIp);
+        PlayerPrefs.SetInt(LAST_SRV_PORT, m_selectedSrv.nPort);
+        PlayerPrefs.SetInt(LAST_SRV_ID, m_selectedSrv.nServerId);
+        PlayerPrefs.Save();
+    }
+
+    private bool _impIsLastSrv(tagSrvList info)
+    {
+        return PlayerPrefs.HasKey(LAST_SRV_IP)
+            && info.strIp == PlayerPrefs.GetString(LAST_SRV_IP)
+            && info.nPort == PlayerPrefs.GetInt(LAST_SRV_PORT)
+            && info.nServerId == PlayerPrefs.GetInt(LAST_SRV_ID);
+    }
+
+    /// <summary>
+    /// Fills the server list and preselects the server of the last login, or else the first one.
     /// Each line holds space-separated key=value pairs. For example, "port=9000 serverId=2" gives
     /// nPort 9000 and nServerId 2. Pieces without exactly one '=' and unknown keys are ignored.
     /// int.Parse throws on a non-numeric port or serverId.
@@ -394,6 +429,8 @@
         if (textAsset != null)
         {
             string strText = textAsset.text;
+            // A selection made before the list is read is never replaced.
+            bool bKeepSel = m_selectedSrv != null;
 
             while (true)
             {
@@ -448,6 +485,13 @@
                 {
                     m_selectedSrv = info;
                 }
+
+                // 上次登录的服务器优先
+                if (bKeepSel == false && _impIsLastSrv(info))
+                {
+                    m_selectedSrv = info;
+                    bKeepSel = true;
+                }
             }
 
             Resources.UnloadAsset(textAsset);
